A freshly created TableAdapterManager for the 3.0 tables is empty. Each of its adapter properties is null until the caller assigns it, so whoever upgrades a data file has to create all nineteen adapters by hand, and a forgotten one only shows up as a null failure on first use, perhaps midway through the upgrade. A new manager should come with a working set: every adapter property filled with its own adapter, never null at the start. Callers must still be able to assign their own adapters, and connections remain the caller's business. The comments should describe the new behaviour.

The manager is described as the adapters of every table of a version 3.0 data file, but a new one contains none of them. The comment above the adapter properties says so outright: they all start null, and code that reads one before it has been assigned gets null and fails on first use. The cause is simple. The properties are plain auto-properties with public setters, and nothing in the class ever gives them a value.

That leaves the full list of adapters to be repeated by whoever uses the manager. The list is long, and leaving a name out compiles without complaint. In an upgrade step this is an unpleasant kind of mistake, because the table that was forgotten may be reached only after other tables have already been processed. The class that declares the properties is the one place that knows the whole set, so it should also be the place that fills it.

I want to do this in a public parameterless constructor that assigns each property a new adapter of its own type. The adapter classes declare no members, so each one has the default public constructor and can be created without arguments. Since the manager has had an implicit public parameterless constructor until now, writing one out leaves existing creation code compiling as it is.

Creating each adapter on first read is the obvious alternative. It would need a backing field and a written-out getter for nineteen properties, and it would blur what assigning null means: the getter would either bring an adapter back or need a flag to remember the assignment. Filling the set once keeps the properties as simple as they are. A separate factory method is another option, but then the plain constructor would still hand out the empty manager, which is exactly the trap I want gone.

Two examples show the difference. With new TableAdapterManager().VoucherTableAdapter, the present lines give null, and calling anything on the result throws a NullReferenceException; the new lines give a VoucherTableAdapter instance. With an object initializer that sets only UnitTableAdapter to an adapter the caller already has, today Unit holds that adapter and the other eighteen properties are null. Afterwards Unit still holds the caller's adapter, because the initializer runs after the constructor, and the other eighteen hold fresh ones.

The second example also shows the cost: a caller that assigns everything itself makes the manager create adapters that are thrown away at once. I accept that for nineteen small objects in a program that upgrades a file. It does rest on the TableAdapterBase constructor being cheap and opening nothing, which is probably so but still has to be checked. The other visible change concerns code that tests a property for null to decide whether a table takes part; on a new manager that test now always finds an adapter. Assigning null explicitly still works and still leaves the property null.

Connections stay out of this. The header comment already says the class has no code that opens, passes on or closes one, and the class summary says the 3.1 step sets each adapter's connection itself. I keep both statements true. It matters to say it plainly next to the properties, though, because an adapter that is no longer null could be mistaken for one that is ready to read from the data file. The manager hands it no connection, so that step remains necessary.

Several comments become false or incomplete and have to move along. The header says the manager only holds references and that every property starts null, and the comment on the properties warns about reading one too early. Both need to describe the filled set instead. The comment over the adapter subclasses should also mention the dependency that now exists: an adapter class added there needs a property and a line in the manager's constructor, otherwise the new table falls back to the old null behaviour.

A test should walk the manager's public properties by reflection, so that a later adapter property without an assignment is caught, and check that each value on a new manager is non-null and has exactly the property's type. Beyond that I would pin down that two managers do not share adapter instances, that an adapter given in an object initializer is the one read back, and that a property set to null stays null. None of these needs a database, provided creating an adapter really does not touch one.

@@ -1,16 +1,18 @@
 /*
  * Groups one adapter per 3.0 table in a TableAdapterManager. Each adapter is bound to the matching
  * nested table class of Patch0300DataSet through TableAdapterBase's type argument. The manager
- * only holds references: every property starts null and has a public setter. The class contains no
- * code that opens, passes on or closes a connection.
+ * creates one of each when it is constructed, and every property keeps a public setter, so a caller
+ * can put its own adapter in place. The class contains no code that opens, passes on or closes a
+ * connection.
  */
 using BravaTec.EasyMoney.DatabaseUpdater.Base;
 
 namespace BravaTec.EasyMoney.DatabaseUpdater.Patch0300.Patch0300DataSetTableAdapters
 {
     /// <summary>
-    /// The adapters of every table of a version 3.0 data file; the 3.1 step sets each one's
-    /// connection itself.
+    /// The adapters of every table of a version 3.0 data file. A new manager already holds the
+    /// complete set, but gives the adapters no connection; the 3.1 step sets each one's connection
+    /// itself.
     /// </summary>
     public class TableAdapterManager
     {
@@ -21,8 +23,10 @@
         /// </summary>
         internal System.Data.OleDb.OleDbConnection Connection { get; set; }
         /// <summary>
-        /// All adapter properties start null. Code that reads one before it has been assigned gets
-        /// null and fails on first use.
+        /// No adapter property is null on a new manager: the constructor fills them all. The
+        /// manager gives an adapter no connection, so one must still be set on it before it is used
+        /// on a data file. Assigning a property replaces the adapter, and assigning null leaves the
+        /// property null.
         /// </summary>
         public AccountsTableAdapter AccountsTableAdapter { get; set; }
         public VoucherTableAdapter VoucherTableAdapter { get; set; }
@@ -43,11 +47,41 @@
         public TransferMoneyTableAdapter TransferMoneyTableAdapter { get; set; }
         public UnitTableAdapter UnitTableAdapter { get; set; }
         public UsersTableAdapter UsersTableAdapter { get; set; }
+
+        /// <summary>
+        /// Creates the manager with a new adapter for every 3.0 table. Each manager gets its own
+        /// instances. An adapter property declared above needs a line here as well, otherwise it
+        /// starts null.
+        /// </summary>
+        public TableAdapterManager()
+        {
+            AccountsTableAdapter = new AccountsTableAdapter();
+            VoucherTableAdapter = new VoucherTableAdapter();
+            AccountTypeTableAdapter = new AccountTypeTableAdapter();
+            ActionDetailTypeTableAdapter = new ActionDetailTypeTableAdapter();
+            ActionPathTableAdapter = new ActionPathTableAdapter();
+            ActionTypeTableAdapter = new ActionTypeTableAdapter();
+            CustomerClassTableAdapter = new CustomerClassTableAdapter();
+            CustomersTableAdapter = new CustomersTableAdapter();
+            EmployeesTableAdapter = new EmployeesTableAdapter();
+            ItemTableAdapter = new ItemTableAdapter();
+            ProductClassTableAdapter = new ProductClassTableAdapter();
+            PublicInformationTableAdapter = new PublicInformationTableAdapter();
+            ReportsTableAdapter = new ReportsTableAdapter();
+            TransactTableAdapter = new TransactTableAdapter();
+            TransactItemTableAdapter = new TransactItemTableAdapter();
+            TransactPaymentTableAdapter = new TransactPaymentTableAdapter();
+            TransferMoneyTableAdapter = new TransferMoneyTableAdapter();
+            UnitTableAdapter = new UnitTableAdapter();
+            UsersTableAdapter = new UsersTableAdapter();
+        }
     }
 
     /// <summary>
     /// Each adapter subclass declares no members, so all its behaviour comes from TableAdapterBase.
     /// The type argument ties the adapter to exactly one nested table class of the 3.0 set.
+    /// TableAdapterManager creates one of each without arguments, so an adapter class added here
+    /// also needs a property and a line in the manager's constructor.
     /// </summary>
     public class AccountsTableAdapter : TableAdapterBase<Patch0300DataSet.AccountsDataTable> { }
     public class VoucherTableAdapter : TableAdapterBase<Patch0300DataSet.VoucherDataTable> { }
